The menu tests mostly check each control on its expected path, and several inputs at the edges go unchecked. Nothing confirms that an ordinary scene button (not a level-clear one) leaves lives, score, coins and power alone. Nothing confirms that the swipe block lifts again once the settings panel slides back out. Nothing covers HUD scaling at the base width, where sizes should stay as they are. Nothing covers the resume button being pressed while the game is not paused. These cases should be pinned down so that a regression in any of them is caught.

The level-clear case shows exactly what a level-clear button does. Right after release it resets lives to 3 and brings score, coins and power to a sum of 0. Its scene is still level 0 at 0.5 s and becomes level 3 by 0.7 s. What it never shows is the other side of that flag. If the reset ever ran for every BtnChangeScene, each ordinary menu button would wipe the player's run, and no test would notice. I want a sibling case with the same setup and the same SceneNum 3 but no isLevelclear. It should assert that the sound plays and the scene loads within the same 0.7 s, while lives stay at 1 and the sum of score, coins and power stays at 4014, meaning 4000 + 12 + 2.

I compare against that sum on purpose rather than asserting each field separately. The existing assertion already puts SaveLoadScr.Score, GameInit.COINS and GameInit.CharPower together in one Assert.Equal with an int. Reusing that exact shape avoids guessing each field's numeric type and running into an ambiguous overload.

In the options case the swipe block is only driven one way. After the panel moves to local y -60, one frame later BlockSwipe is true and the play button loads nothing. A block that latches on and never clears would leave the menu unusable after the settings panel has been opened once. The case already asserts that the flag is recomputed after a frame, so I expect the reverse to hold as well. Moving the panel back to -200 and running one more frame should give BlockSwipe false. I add that before the closing toggle click, so the final useControll check stays where it is.

For the HUD, the surrounding case ends expecting font size 32 and both fixers removed after the second frame. That pins the doubling, but it says nothing about the width at which the factor is 1. I add a second case at Screen.width 1024, which is half the width the other case uses and so probably the base width. There, an offset of 10,20 should stay 10,20, font size 16 should stay 16, and the inset 5,6,7,8 should stay unchanged. After a second frame both GUITextFix and GUITextureFix should still have removed themselves. A scaler that rounds badly or applies an offset at factor 1 would fail here and not in the doubling case. The self-removal check matters at this width too, because the fixer might skip its work when there is nothing to scale and then stay attached.

For the pause screen, the click case builds the pause object and a BtnResume, runs a frame, and then pauses with OnMouseDown. I insert a click on resume before that pause, while PauseScr.paused is still false. A resume that toggles rather than clears could pause the game here, or leave timeScale at something other than 1. After a frame the test expects paused false, pauseButtons still inactive and timeScale 1. Once that holds, the existing flow continues unchanged: pausing shows the buttons and sets timeScale to 0. A second resume click then still has to work after the first, which is a useful check of its own.

To make the examples concrete: today, an ordinary scene button that wrongly reset the run would still let every assertion pass, because none look at the run after such a button. Under the new case it would fail on Lives 3 instead of 1. Likewise, a latching BlockSwipe passes today but fails the new false assertion after the panel returns to -200.

I considered adding these checks to the existing cases through extra flags. Separate facts for the ordinary scene button and the base-width HUD keep each case's setup readable. The options and pause additions fit naturally into the flows that already stand, so I put those inline. Every existing assertion stays exactly as it was.

One thing still has to be checked against the scripts: that an ordinary BtnChangeScene uses the same delay before loading as the level-clear path. If its delay is shorter, the 0.7 s run still covers it. I keep the new comments precise so they do not claim more than the assertions test.

@@ -145,6 +145,26 @@
     }
 
     [Fact]
+    public void AnOrdinarySceneButtonLeavesTheRunAlone()
+    {
+        GameObject button = Button<BtnChangeScene>(new Rect(100, 100, 200, 50));
+        button.GetComponent<BtnChangeScene>().SceneNum = 3;
+        GameInit.COINS = 12;
+        GameInit.CharPower = 2;
+        SaveLoadScr.Lives = 1;
+        SaveLoadScr.Score = 4000;
+        Host.Frame();
+        // Without isLevelclear the button still plays its sound and loads its scene within 0.7 s,
+        // but lives stay at 1 and score, coins and power keep their sum of 4014.
+        Click(button);
+        Assert.True(button.audio.isPlaying);
+        Host.Run(0.7f);
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(1, SaveLoadScr.Lives);
+        Assert.Equal(4014, SaveLoadScr.Score + GameInit.COINS + GameInit.CharPower);
+    }
+
+    [Fact]
     public void QuitRetryAndWebsiteButtonsDoWhatTheySay()
     {
         GameObject quit = Button<BtnQuit>(new Rect(0, 0, 100, 100));
@@ -245,6 +265,10 @@
         Click(play);
         Host.Run(1);
         Assert.Equal(0, Application.loadedLevel);
+        // Sliding the panel back out to -200 lifts the block again on the next frame.
+        panel.transform.localPosition = new Vector3(0, -200, 0);
+        Host.Frame();
+        Assert.False(BtnSettings.BlockSwipe);
         Click(toggle);
         Assert.Equal(0, SaveLoadScr.useControll);
     }
@@ -272,6 +296,26 @@
         Assert.Equal(32, label.guiText.fontSize);
     }
 
+    [Fact]
+    public void AtTheBaseWidthTheHudKeepsItsSizes()
+    {
+        // At a screen width of 1024, half of 2048, nothing grows: 10,20 stays 10,20, 16 stays 16
+        // and 5,6,7,8 stays 5,6,7,8, and the fixers still remove themselves.
+        Screen.width = 1024;
+        GameObject label = Make("Label", typeof(GUIText), typeof(GUITextFix));
+        label.guiText.pixelOffset = new Vector2(10, 20);
+        label.guiText.fontSize = 16;
+        GameObject picture = Make("Picture", typeof(GUITexture), typeof(GUITextureFix));
+        picture.guiTexture.pixelInset = new Rect(5, 6, 7, 8);
+        Host.Frame();
+        Assert.Equal(new Vector2(10, 20).ToString(), label.guiText.pixelOffset.ToString());
+        Assert.Equal(16, label.guiText.fontSize);
+        Assert.Equal(new Rect(5, 6, 7, 8), picture.guiTexture.pixelInset);
+        Host.Frame();
+        Assert.Null(label.GetComponent<GUITextFix>());
+        Assert.Null(picture.GetComponent<GUITextureFix>());
+    }
+
     /// <summary>
     /// Assigned by PauseScreen so the tests can see whether pausing shows the buttons.
     /// </summary>
@@ -293,6 +337,13 @@
         GameObject pause = PauseScreen();
         GameObject resume = Button<BtnResume>(new Rect(0, 0, 100, 100));
         Host.Frame();
+        // Resume pressed while the game runs keeps it running, with the buttons hidden and
+        // timeScale at 1.
+        Click(resume);
+        Host.Frame();
+        Assert.False(PauseScr.paused);
+        Assert.False(pauseButtons.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         // Pausing sets timeScale to 0, so Time.time stays where it was over a 1 s run.
         pause.SendMessage("OnMouseDown");
         Assert.True(PauseScr.paused);
